Every prop thrown with the projectile range attack flies alike: always 12 units per second, always the same arc height, and never turning in the air. A light bottle and a heavy extinguisher cannot be told apart, and the only choice is curve or straight line. Whoever sets up the attack should be able to choose the flight speed, the arc height and a forward or backward tumble for that throw. A speed that is not above zero should be refused at setup. Existing attacks that choose none of this must fly exactly as they do today.

The flight of a thrown prop is settled in one coroutine. It takes the prop's position, takes a point one unit above the target, divides the distance by MOVE_OBJECT_SPEED to get a flight time, and then moves the prop a little each frame until that time is used up. The only thing a caller can influence is isParabola, which picks between GeometryUtils.ParabolaLerp and a plain Vector3.Lerp.

Everything else about the throw is baked in. The speed is a class constant of 12, the arc height is a literal 1.5f inside the loop, and the rotation is never written at all, so the prop keeps whatever orientation it had in the hand. The need is simply that these are properties of the thing being thrown, yet the class treats them as properties of throwing in general. ProjectileProp and ProjectilePropExtinguisher each build their own ProjectileRangeAttack, so the place where a prop could state its own preference already exists. It just has nothing to pass.

I therefore add three optional constructor parameters after isParabola: moveSpeed, arcHeight and spinSpeed. This follows the way isParabola itself is offered, and it keeps every present argument in its position, so the two constructions I know of keep compiling as written. The defaults are MOVE_OBJECT_SPEED, a new PARABOLA_HEIGHT constant holding the 1.5 that is a literal today, and zero degrees per second.

One alternative is to make MOVE_OBJECT_SPEED overridable and derive a class per prop. That would mean a subclass for what is only a number, and AttackItemAction already tests for this type by name among others, so more types in that family seem unwelcome. Another is to read the values from the ProjectileProp component during flight. That needs members on another class and would leave out a prop without that component, which the coroutine explicitly tolerates through TryGetComponent. The constructor is the smaller and more even route.

Speed is the one value that can break the coroutine. With zero and a real distance the division gives infinity, the loop never ends, and the hit effects that follow it are never applied, which would probably stall the turn. A negative speed gives a negative flight time, so the loop is skipped and the prop hits at once. Neither is a sensible throw, so the constructor raises ArgumentOutOfRangeException for them. I phrase the test as not greater than zero so that NaN is refused too. Arc height and spin have no such failure: a negative spin is just a backward tumble, and I leave the arc value to the caller.

For the tumble I need an axis. The cross product of world up and the throw direction is horizontal and lies across the path, and in Unity's left-handed space a positive angle about it rolls the prop forward, towards the target. If the throw goes straight up or down that product is zero and there is no meaningful forward direction. In that case I skip the tumble outright and do not lean on how AngleAxis treats an empty axis.

The rotation in each frame is worked out from the starting rotation and the elapsed time, the same way the position is worked out from the start point. Calling a relative rotate every frame would also work, but it accumulates, and it would let the angle drift away from the time that drives the position. With the absolute form, the angle at a given moment is the same at any frame rate.

Take a throw over 6 units. Today it lasts 6 / 12 = 0.5 seconds, with a height parameter of 1.5 and no turning. With the new parameters omitted, the division is still 6 / 12, the height passed is still 1.5 and the spin branch is not entered, so the result is the same. With a moveSpeed of 6, an arcHeight of 3 and a spinSpeed of 360, the flight lasts 1 second; when 0.25 seconds have elapsed the progress is 0.25 and the prop has turned 90 degrees from where it started. Under the present code there is no way to ask for any of that.

When the loop ends, a spinning prop would be left at an arbitrary angle just as the impact is handled. The explosion is activated on the prop's own component, and some of its effect may well hang under the prop, so a leftover tilt could tip it over. I put the starting rotation back before the hit effects run. Nobody sees the prop jump, because it is set inactive later in the same step without another yield. A throw without spin does not touch the rotation at any point.

There is one existing trait I leave alone. The prop is not moved to the exact end point after the loop, so it stops up to about one frame of travel short. At 12 units per second and 60 frames that is at most 0.2 units, and it grows in proportion to the chosen speed. Snapping it would also change today's default throws, and the prop disappears in that very step, so I do not think it belongs with this feature.

The comments need care as well. The header speaks of a fixed speed, which would mislead once the caller can choose it, and the summary on MOVE_OBJECT_SPEED has to say that it is now a default. The example of a 6-unit throw lasting half a second stays true for that default. The remark inside the loop that states 1.5 goes, since the number now comes from the constructor.

A test should pin down that the constructor refuses 0, a negative number and NaN as speed, and that omitting the new arguments still gives a half-second flight over 6 units. In play mode it is worth checking that a prop with spin has turned midway, that it has its starting rotation again when the impact is handled, and that a straight-line throw honours both speed and spin while ignoring the arc height.

@@ -1,6 +1,7 @@
 /*
  * A ranged attack that throws a prop object at its target. On the hit event it detaches the prop
- * and moves it to one unit above the target, along a parabola or a straight line at a fixed speed.
+ * and moves it to one unit above the target, along a parabola or a straight line. The speed, the arc
+ * height and an optional tumble are chosen per attack in the constructor.
  * On arrival it applies the base hit effects and the prop's explosion. PutDownProp reuses the same
  * hit event to lower the prop instead. The dropingItem flag tells the two cases apart, so it must
  * be set before that event arrives.
@@ -22,9 +23,15 @@
     public class ProjectileRangeAttack : RangeItemAction
     {
         /// <summary>
-        /// World units per second. Example: a 6-unit throw lasts 0.5 seconds.
+        /// Default flight speed in world units per second. Example: a 6-unit throw lasts 0.5
+        /// seconds.
         /// </summary>
         protected const float MOVE_OBJECT_SPEED = 12f;
+
+        /// <summary>
+        /// Default arc height parameter of a parabola throw.
+        /// </summary>
+        protected const float PARABOLA_HEIGHT = 1.5f;
 
         /// <summary>
         /// Set by PutDownProp and cleared when the drop's hit event arrives.
@@ -32,15 +39,47 @@
         bool dropingItem = false;
         System.Action OnDropItemFinish;
         bool isParabola;
+        float moveSpeed;
+        float arcHeight;
 
+        /// <summary>
+        /// Degrees per second. Zero keeps the orientation the prop had when it was released.
+        /// </summary>
+        float spinSpeed;
+
+        /// <summary>
+        /// The last three parameters shape the flight of this prop only. Left out, they give the
+        /// default throw: 12 units per second, arc height 1.5 and no tumble.
+        /// </summary>
+        /// <param name="moveSpeed">
+        /// Flight speed in world units per second. Must be greater than zero, because the flight
+        /// time is the distance divided by it.
+        /// </param>
+        /// <param name="arcHeight">
+        /// Arc height parameter of the parabola. Not used when isParabola is false.
+        /// </param>
+        /// <param name="spinSpeed">
+        /// Tumble in degrees per second. Positive values roll the prop towards the target, negative
+        /// values roll it backwards.
+        /// </param>
         public ProjectileRangeAttack(GameObject projectileProp,
             int range, string alias, int damage, IUnit owner,
             int totalAttacks,
             AnimationUnitSetup animationUnitSetup,
-            bool isTemporarily = false, bool isParabola = true)
+            bool isTemporarily = false, bool isParabola = true,
+            float moveSpeed = MOVE_OBJECT_SPEED, float arcHeight = PARABOLA_HEIGHT, float spinSpeed = 0f)
             : base(range, alias, damage, owner, totalAttacks, animationUnitSetup, WeaponItemType.None, isTemporarily, projectileProp, 0, false)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(moveSpeed > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveSpeed), moveSpeed, "The flight speed must be greater than zero.");
+            }
+
             this.isParabola = isParabola;
+            this.moveSpeed = moveSpeed;
+            this.arcHeight = arcHeight;
+            this.spinSpeed = spinSpeed;
         }
 
         public override bool ClearOnSelectionChange() => true;
@@ -74,24 +113,38 @@
             Vector3 startPos = propObj.transform.position;
             Vector3 endPos = target.WorldPosition + Vector3.up * 1f;
             // Flight time is distance divided by speed. A zero distance skips the loop.
-            float animTime = Vector3.Distance(startPos, endPos) / MOVE_OBJECT_SPEED;
+            float animTime = Vector3.Distance(startPos, endPos) / moveSpeed;
+            // The prop tumbles around the horizontal axis that lies across the throw direction. A
+            // vertical throw has no such axis and does not tumble.
+            Quaternion startRotation = propObj.transform.rotation;
+            Vector3 spinAxis = Vector3.Cross(Vector3.up, endPos - startPos);
+            bool isSpinning = spinSpeed != 0f && spinAxis != Vector3.zero;
             float t = 0.0f;
             while (t < animTime)
             {
                 if (isParabola)
                 {
-                    // The arc height parameter is 1.5, with progress given as elapsed time over
-                    // flight time.
-                    propObj.transform.position = GeometryUtils.ParabolaLerp(startPos, endPos, 1.5f, t / animTime);
+                    // Progress is given as elapsed time over flight time.
+                    propObj.transform.position = GeometryUtils.ParabolaLerp(startPos, endPos, arcHeight, t / animTime);
                 }
                 else
                 {
                     propObj.transform.position = Vector3.Lerp(startPos, endPos, t / animTime);
                 }
+                if (isSpinning)
+                {
+                    // Based on the starting rotation, so the angle depends only on elapsed time.
+                    propObj.transform.rotation = Quaternion.AngleAxis(spinSpeed * t, spinAxis) * startRotation;
+                }
                 // The prop is not snapped to endPos after the loop, so it stops at the last
                 // interpolated point.
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
+            }
+            if (isSpinning)
+            {
+                // The impact is handled with the prop in the orientation it was released in.
+                propObj.transform.rotation = startRotation;
             }
             // The base hit effects are applied only once the prop arrives.
             base.ApplyEffectsOnHit();
